Several panel tests move from one scene into the next, but the helper that waits for the new scene cannot tell a reload from no reload. When a level reloads the scene that is already running, its final name check passes even if nothing was ever loaded. The tests also rest on fixed waits and stop checking stored values right after the scene change. Each scene change in these tests should prove that a new scene really started. The reloaded scene should also show and post what the previous one left behind. A broken Restart, Replay or Next Level button must turn a test red.

`WaitForScene` takes the current `Camera.main` and steps the engine for at most 300 frames of 1/60 s while `Camera.main == old`. It then waits two more frames and asserts that `Engine.scene` equals the expected name. Nothing checks whether the loop ended because a new camera appeared or because the 300 frames ran out. If it timed out, the method goes on as if the load had happened.

That matters because most calls reload the scene that is already active: Restart, GameOver Replay, Next Level and Finish Replay all expect `Utils.GAME_PLAY_SCENE_NAME`. Suppose the restart button does nothing. The loop spins 300 frames with the old camera still main, `Engine.scene` is still the game scene, and `Assert.Equal` passes. The Restart test would only be caught by its later `Assert.NotSame` on the GameManager. The Finish test's replay leg has no such later check and would stay green. Only loads of the main menu would still fail, because the name differs.

The fix belongs in the helper. After the loop I assert `Camera.main != old` with a message that names the expected scene and the 300-frame limit. I use the same overloaded comparison as the loop condition, so the assertion fails exactly when the loop gave up. A camera that is destroyed during the change, while `Camera.main` is briefly null, compares equal to null under Unity's equality. The loop keeps waiting in that window and the assertion treats it as "no new scene yet", which is correct. An alternative is to compare only the GameManager, as the Restart test already does by hand. But that depends on what each scene contains, while a new main camera is the signal the helper already uses. Take the same two cases as before. With a broken restart, the camera stays the same for 300 frames and the test now fails inside `WaitForScene`. With a working main-menu load, the camera changes after some n < 300 frames, the assertion holds, and the name check runs as before.

The Finish test has a gap of the same kind. After `DataStorage` is set to 30 for both the opened and the selected level, it clicks Finish and Next Level and checks the two keys. It never waits for the scene that Next Level starts. It then stores one life and runs "wait 3.5" before the next Finish click. That fixed wait is probably there to cover the reload, judging by the Restart test, where the old GameManager is still live 2.8 s after the click. So the later replay may happen in either the old or the new scene, depending on timing. The stored single life may also be written before the new scene starts, so a reset on load could hide the fact that the replay does nothing.

There, I call `WaitForScene(Utils.GAME_PLAY_SCENE_NAME)` right after the two storage checks. I then assert that the level label reads "Lv : 30", in the same form as the earlier "Lv : 2" check, since the selected level is probably what the label shows. The single life is stored only after that, so it lands in the running scene. The fixed "wait 3.5" goes away because the helper now waits for the real reload and fails if it never comes. The Finish and Finish Replay clicks, the check that lives return to "3" and the final `WaitForScene` all stay. No check is dropped, and the replay leg becomes stricter.

The GameOver test's second leg is thin compared with its first. The first leg checks both board lines and what the server answers for this device. The replay leg sets `Score` to 250, collects a coin and checks only the high-score line, although the comment says 250 + 50 = 300 becomes the new high score. I add the "Score: 300" board check and check that the get URL now answers "300". That is the same `WWW` call the first leg already makes, so the test pins the new maximum both on the board and where it was posted. If the replayed scene came up with stale data, or never posted, this leg now says so.

The header comment and the helper's summary currently state only that a reload is noticed by a new camera. I extend both to say that the helper fails when no new camera appears, and why: the name alone cannot tell a reload of the running scene from no reload. The comment on the replay leg gains a sentence saying why the single life is stored only after the reload.

Nothing outside this file changes. `WaitForScene` keeps its private signature and its name check, and `Board` is untouched. The Pause and ScoreText tests do not change scenes, so they stay as they are. The Restart and main-menu calls gain the stricter helper without any change of their own.

One edge case: a scene change that is already finished before `WaitForScene` is called would now fail the test instead of slipping through. Every current call comes after a click: right after it, except in the Restart test, which waits 2.8 s first. The reload after such a click is delayed by more than two seconds, judging by the Restart test, and the Finish Replay call comes right after a `DataStorage` read. So the old camera is still main when each call captures it.

@@ -1,6 +1,8 @@
 /*
  * Tests the Pause, GameOver and Finish panels inside a level and the scene loads they start.
- * WaitForScene notices a finished reload by a new main camera. Board reads a panel's score lines,
+ * WaitForScene notices a finished reload by a new main camera and fails when none appears, since
+ * the scene name alone cannot tell a reload of the running scene from no reload at all.
+ * Board reads a panel's score lines,
  * so each test can step from one scene into the next and check what was stored.
  */
 using System.Linq;
@@ -9,14 +11,16 @@
 
 public class PanelTests : GameTest
 {
-    /// <summary>Waits until the scene has been loaded anew and has started.</summary>
+    /// <summary>Waits until the scene has been loaded anew and has started; fails if no reload comes.</summary>
     static void WaitForScene(string scene)
     {
         // A reload replaces the main camera. The loop waits, for at most 300 frames of 1/60 s,
-        // until Camera.main differs, and two more frames let the new scene start before its name
-        // is checked.
+        // until Camera.main differs. If it never does, nothing was loaded, and the name check alone
+        // would still pass for a reload of the scene that is already running, so the test fails
+        // here. Two more frames let the new scene start before its name is checked.
         Camera old = Camera.main;
         for (int i = 0; i < 300 && Camera.main == old; i++) Engine.Step(1 / 60f);
+        Assert.True(Camera.main != old, "No new main camera within 300 frames; " + scene + " was not loaded anew.");
         Program.Wait(2 / 60f);
         Assert.Equal(scene, Engine.scene);
     }
@@ -79,7 +83,10 @@
         Assert.Equal("3", DataStorage.get(Utils.LIFE_DEFAULT));
         Find<DemoScene>().Score = 250;
         Run("UpdateCoin", "GameoverClick");
+        Assert.Equal("Score: 300", Board("GameOver", 0));
         Assert.Equal("HighScore: 300", Board("GameOver", 1));
+        // The new high score replaces the stored 200 on the server as well.
+        Assert.Equal("300", new WWW(Global.url_get + SystemInfo.deviceUniqueIdentifier).text);
         Run("GameOverMainMenClick");
         WaitForScene(Utils.MAIN_MENU_SCENE_NAME);
     }
@@ -107,10 +114,14 @@
         Run("FinishClick", "NextLevelClick");
         Assert.Equal("30", DataStorage.get(Utils.KEY_OPEN_LEVEL));
         Assert.Equal("30", DataStorage.get(Utils.KEY_SELECTED_LEVEL));
+        // Taking the next level from the last map still reloads the game scene, on level 30.
+        WaitForScene(Utils.GAME_PLAY_SCENE_NAME);
+        Assert.Equal("Lv : 30", Text("Level"));
 
-        // Replay from the finish panel resets the lives to 3 even when only one is left.
+        // Replay from the finish panel resets the lives to 3 even when only one is left. The single
+        // life is stored once the reloaded scene runs, so its start cannot have reset it already.
         DataStorage.put(Utils.LIFE_DEFAULT, "1");
-        Run("wait 3.5", "FinishClick", "FinishReplayClick");
+        Run("FinishClick", "FinishReplayClick");
         Assert.Equal("3", DataStorage.get(Utils.LIFE_DEFAULT));
         WaitForScene(Utils.GAME_PLAY_SCENE_NAME);
     }
